The rotate dialog misreads the angles people actually type. On a machine that writes decimals with a comma, "45,5" is read as 455 and the pipe turns by the wrong amount. "NaN" and "Infinity" enable OK. Whole turns such as 360 or 720 also enable OK, although they move nothing.

The dialog should accept both ',' and '.' as the decimal separator. It should treat full turns as no rotation and leave OK disabled for anything that is not a real, non-zero rotation. The angle handed back should be the one that will actually be applied. The user should also see that effective angle whenever it differs from what they typed.

Today `buttonOKEnableTest` parses the text box with `Double.TryParse` using `NumberStyles.Any` and `CultureInfo.InvariantCulture`, and enables OK when the result is not zero. `ButtonOK_Click` and the TextChanged handler copy the raw text into both `ReturnAngle` and `Angle`. The only check an angle ever gets is "parses to something other than zero under the invariant culture". What the caller does with the text is outside this class. It probably parses `ReturnAngle` itself.

The first problem comes from `NumberStyles.Any`. It includes `AllowThousands`, and under the invariant culture the comma is the group separator. A user whose locale writes decimals with a comma types "45,5" and the parse succeeds with 455. OK is enabled, and the raw "45,5" goes back to the caller. That is the worst outcome: no error, just a different rotation. `NumberStyles.Any` also lets currency symbols and parentheses through, none of which belong in an angle.

The second problem is that the invariant culture recognises "NaN", "Infinity" and "-Infinity". Each of those parses successfully, and `value != 0` is true for all of them, so OK becomes clickable for input that cannot be a rotation. The third is whole turns. "360" or "-720" enable OK, yet rotating a pipe by a full turn leaves it exactly where it was. Accepting that looks like the dialog did something when it did not.

I want a single place that turns the typed text into an effective angle, and I want every consumer in the dialog to go through it. That place is a private static `TryParseAngle`. It trims the text, maps ',' to '.', and parses with `NumberStyles.Float` under the invariant culture. It rejects NaN and infinities and reduces the result by `FullTurn` (360) with the remainder operator. `Float` allows a sign, a decimal point, an exponent and surrounding white space, but no grouping. After the comma mapping, "1,234.5" becomes "1.234.5" and fails, instead of silently turning into some number. For an angle that ambiguity should be rejected rather than guessed.

I considered parsing with the current culture instead, or trying current and then invariant. Either makes the result depend on the machine, and "1,5" would mean different things on different desks. Treating both separators as decimal points is predictable and matches how people type angles. I also considered normalising into the range [0, 360). That would turn -10 into 350, which is the same orientation but surprising to see. The `%` operator keeps the sign, so "370" gives 10 and "-370" gives -10, which reads naturally. Full turns give 0 or -0.0, and `value != 0` is false for both, so OK stays disabled.

`buttonOKEnableTest` then just asks `TryParseAngle` and treats failure as zero, which keeps the old rule that empty or unparsable text disables OK. The try/catch it has now goes away, because `TryParse` does not throw. The comment about the invariant culture becomes false and is replaced by one listing the disabled cases, including whole turns and "NaN".

For feedback I use the text box's ToolTip. It needs no new control and no new GUI string. When the effective angle is non-zero and, formatted by a small `FormatAngle` helper with the invariant culture and the round-trip format, differs from the trimmed text, the tooltip shows it followed by the content of `labelUnits`. Otherwise the tooltip is cleared. Because the constructor already calls `buttonOKEnableTest` after `Initializing` is cleared, the stored angle gets its tooltip on opening too.

What goes back to the caller also changes, and that part a caller will notice. `ReturnAngle` now receives the effective angle in invariant form, so "45,5" comes back as "45.5" and "370" as "10". If the caller parses with the invariant culture, as is probably the case, it now gets the angle the user meant. When the text cannot be read, `ReturnAngle` still gets the raw text, as it does today. That only matters in the TextChanged path, since OK is disabled then. `Angle` keeps the text exactly as typed, so the dialog reopens with the user's own input and the stored setting keeps its present form. A private `GetReturnAngle` wraps this choice so that `ButtonOK_Click` and the TextChanged handler cannot drift apart. The handler keeps its documented behaviour of writing on every edit, including after Cancel, and its summary is updated to say `ReturnAngle` holds the effective angle.

Edge cases I want to be sure of: "0", "", "   " and "abc" still disable OK. "-0" parses to -0.0, which compares equal to zero. A huge exponent such as "1e400" either fails to parse or parses to infinity, depending on the runtime, and is rejected either way. "45.50" stays enabled, with the tooltip showing "45.5". A value like "0.1" keeps its round-trip form, so no precision is lost in `ReturnAngle`.

As examples, take "45,5". Under the present lines it parses to 455, OK is enabled and `ReturnAngle` is "45,5". Under the new lines it is 45.5, OK is enabled, `ReturnAngle` is "45.5", `Angle` stays "45,5", and the tooltip shows 45.5 with the units. Take "720". Today it enables OK and returns "720". Now it reduces to 0, so OK is disabled. "NaN" today enables OK; now it is rejected and OK is disabled.

A test should pin down `TryParseAngle` for "45,5", "45.5", "1,234.5", "370", "-370", "360", "-720", "NaN", "Infinity", "", and text with surrounding spaces. It should check the sign of reduced values and that `GetReturnAngle` falls back to the raw text only when parsing fails.

@@ -14,6 +14,9 @@
 
         private RotatePipeSettings rotatePipeSettings;
         private bool Initializing = true;
+
+        // A rotation by a whole number of turns leaves the pipe where it is.
+        private const double FullTurn = 360.0;
 
         public FormWPFRotate(RotatePipeSettings settings)
         {
@@ -48,29 +51,81 @@
         {
             if (!Initializing)
             {
-                double value = 0;
-                try
-                {
-                    // With the invariant culture, '.' is always the decimal separator whatever the
-                    // user's locale; unparsable text counts as 0.
-                    if (!Double.TryParse(TextboxAngle.Text, NumberStyles.Any , CultureInfo.InvariantCulture , out value))
-                    {
-                        value = 0;
-                    }
-                }
-                catch (Exception)
+                double value;
+                if (!TryParseAngle(TextboxAngle.Text, out value))
                 {
                     value = 0;
                 }
-                // OK stays disabled for a zero angle as well as for empty or unparsable text, e.g.
-                // "0", "" and "abc".
+                // OK stays disabled for a zero angle, for whole turns such as "360" or "-720", and
+                // for empty or unparsable text, e.g. "0", "", "abc" and "NaN".
                 buttonOK.IsEnabled = (value != 0);
+
+                // Show the angle that is actually applied when it differs from the typed text,
+                // e.g. "10" for "370" or "45.5" for "45,5".
+                string effective = (value != 0) ? FormatAngle(value) : null;
+                if (effective != null && effective != TextboxAngle.Text.Trim())
+                {
+                    TextboxAngle.ToolTip = effective + " " + labelUnits.Content;
+                }
+                else
+                {
+                    TextboxAngle.ToolTip = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads an angle typed by the user. Both '.' and ',' are accepted as decimal separator,
+        /// whatever the user's locale; grouping separators are not, so "1,234.5" is rejected
+        /// instead of being read as a different number. Whole turns are removed while the sign
+        /// is kept, so "370" gives 10 and "-370" gives -10. NaN and infinities are rejected.
+        /// </summary>
+        private static bool TryParseAngle(string text, out double angle)
+        {
+            angle = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string normalized = text.Trim().Replace(',', '.');
+            double value;
+            if (!Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            angle = value % FullTurn;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an angle with '.' as decimal separator, independent of the user's locale.
+        /// </summary>
+        private static string FormatAngle(double angle)
+        {
+            return angle.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value handed back to the caller: the effective angle when the text can be read,
+        /// otherwise the text as typed.
+        /// </summary>
+        private static string GetReturnAngle(string text)
+        {
+            double value;
+            if (TryParseAngle(text, out value))
+            {
+                return FormatAngle(value);
+            }
+            return text;
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            rotatePipeSettings.ReturnAngle = TextboxAngle.Text;
+            rotatePipeSettings.ReturnAngle = GetReturnAngle(TextboxAngle.Text);
             rotatePipeSettings.Angle = TextboxAngle.Text;
             this.DialogResult = true;
         }
@@ -78,13 +133,14 @@
 
         /// <summary>
         /// Every edit writes the text into the settings, so they already hold it before OK and
-        /// still hold it after Cancel.
+        /// still hold it after Cancel. Angle keeps the text as typed; ReturnAngle holds the
+        /// effective angle whenever the text can be read.
         /// </summary>
         private void textBoxCustom_TextChanged_1(object sender, TextChangedEventArgs e)
         {
             if (!Initializing)
             {
-                rotatePipeSettings.ReturnAngle = TextboxAngle.Text;
+                rotatePipeSettings.ReturnAngle = GetReturnAngle(TextboxAngle.Text);
                 rotatePipeSettings.Angle = TextboxAngle.Text;
             }
             buttonOKEnableTest();
